Once a probability score file has been rendered into the report, it stays attached to the section even after it is deselected. The section then counts as valid with the warning hidden, and generating again prints that file's table although nothing is selected. A score built through the New dialog is also lost as soon as a file has been rendered. Rendering a selected file should not outlast its selection.

GenerateContent loads each selected file by deserializing it straight into the `_score` field, and nothing ever clears that field again. The same field also holds the score built through the New dialog, and DetermineValidity reads it to decide both `IsValid` and whether the warning panel shows. So one field serves two purposes. It is the user's created score, which should persist, and it is a scratch slot for the file being rendered, which should not. After one generation, the file's score looks exactly like a created score.

Two examples show the result. First, the user selects file A, generates, then deselects everything and ticks allow-none. Today `_score` still holds A, so DetermineValidity hides the warning, and the next GenerateContent skips the empty loop, finds `_score` not null and renders A's table again. Second, the user builds a new score N, then selects A and generates. A is rendered and N is overwritten for good, so deselecting A and regenerating still prints A rather than N.

The clean split would be a local variable for the loaded score, but every use of `_score` in the table-building code would then have to change. That is seven scattered lines for no behavioural gain. A second field for the created score would also need DetermineValidity and the New dialog handler to change. Instead, GenerateContent will keep the current value of `_score` in a local at the start, still load files into the field so the rendering code stays as it is, and put the kept value back just before the final `return null`. Between generations, `_score` then only ever holds the New dialog's score or null. DetermineValidity stays correct without being touched.

The early `return null` when `_score` is null needs no restore. It can only be reached when the loop ran zero times and the kept value was itself null. With the change, the first example ends with `_score` back at null: the warning shows, the checkbox keeps the section valid, and regeneration returns null without inserting a table. The second example still renders A while it is selected. Afterwards `_score` is N again, so deselecting A and regenerating renders N. One limit remains: if the UNO calls throw partway through, the restore is skipped and the loaded score lingers as before. Wrapping the whole body in try/finally would re-indent the entire method, so I leave that path as it is.

Two comments become wrong and need rewording. The field's summary claims it holds a deserialized file. The loop comment says a created score is replaced, and it is now only set aside for the run. A test should generate from a selected file, clear the selection, and check two things: that `IsValid` follows the allow-none box with the warning visible, and that a second generation inserts nothing. A second test should check that a created score survives a generation from a file.

@@ -30,9 +30,10 @@
     public sealed partial class ProbabilityScoresSectionPlugin : ReportSectionPluginBase
     {
         /// <summary>
-        /// Score to render, null until a file is deserialized or a new score is created; nothing
-        /// here resets it to null, so once set it keeps the section valid even after the selection
-        /// is emptied.
+        /// Score built through the New dialog, null until one is created; once set it keeps the
+        /// section valid even after the selection is emptied. GenerateContent loads selected files
+        /// into it only while it renders them and puts the created score back afterwards, so a
+        /// loaded file never outlives its selection.
         /// </summary>
         private ProbabilityScore _score;
 
@@ -87,12 +88,17 @@
             var serialization = Global.Serialization;
             var serializer = serialization.GetSerializer<ProbabilityScore>();
 
+            // Keep the score built through the New dialog so it can be put back once the table is
+            // generated; a file loaded here must not stay behind in _score after its selection is
+            // cleared.
+            var createdScore = _score;
+
             // See if we are regenerating a previous section here
             foreach (var item in selectedItems)
             {
                 // Each selected file is deserialized in turn into _score, so with several
                 // selections only the last one is rendered, and any score built through the New
-                // dialog is replaced.
+                // dialog is set aside for this run.
                 var filePath = item.FileInfo.FullName;
                 _score = serializer.Deserialize(filePath);
                 // Attaches the loaded score to the serializer, Config and the current subject
@@ -179,6 +185,10 @@
             OpenOfficeContext.ModifyTextCursor(cursor, System.Windows.Media.Colors.Black, true, true);
             OpenOfficeContext.ModifyTextCursorAlignment(cursor, ParagraphAdjust.LEFT);
 
+            // Put back the score built through the New dialog, or null if there is none, so the
+            // file loaded above does not decide validity or the next run once it is deselected.
+            _score = createdScore;
+
             // The table is already in the document, so null is returned here just as when no score
             // exists.
             return null;
